FromHSLA spells out six nearly identical switch cases, each assigning r, g and b by hand. Every channel actually follows the same rise-hold-fall pattern, offset by two sectors, so the table is three copies of one rule and a slip in any single case would go unnoticed. The hue-to-channel mapping should be stated once. Every output, including gray for negative hues, must stay exactly as it is today.

Today FromHSLA scales the hue into one of six sectors and then uses a switch with cases 0 to 5. Each case assigns r, g and b to one of four levels: fMin, mid1, mid2 or fMax. There are eighteen hand-written assignments in total. Reading them per channel shows the pattern. Red is fMax in sectors 0 and 5, mid2 in sector 1, fMin in sectors 2 and 3, and mid1 in sector 4. Green gives the same sequence two sectors later, so green in sector s equals red in sector (s + 4) % 6. Blue runs two sectors earlier, so it equals red in (s + 2) % 6. I checked all six sectors for both shifts, and they agree with every case in the present switch.

My plan is one private static helper, SectorLevel, that encodes red's pattern as a short switch. FromHSLA then calls it three times with the shifted sectors. I prefer this over a two-dimensional lookup table of level indices. A table of small integers would be shorter but harder to read than a switch that names fMax, mid2 and mid1 directly. It would also need an extra array of the four levels. The helper keeps the file's existing switch style and the same level names.

The one behaviour I have to preserve is the fall-through. In the current switch, a sector outside 0..5 matches no case, so r, g and b keep their starting value L and the result is gray. That happens for negative hues, because % keeps the sign. It could also happen if H % 1.0 * 6.0 ever rounds up to 6. The helper's default branch returns fMin, so the three calls must sit behind an explicit check that the sector is at least 0 and below 6. The comment about negative H says "no case matches", which will no longer describe the code, so it needs rewording to say the sector falls outside 0..5. The comment on fmod stays true and I verify it below.

Example: with H=0.5, S=1, L=0.5, fMax is 1, fMin is 0, sector is 3 and fmod is 0. The old switch gives r=fMin=0, g=mid2=1, b=fMax=1. The new code gives r=SectorLevel(3)=fMin, g=SectorLevel(1)=mid2, b=SectorLevel(5)=fMax, so the result is still 0, 255, 255. With H=0.25 and the same S and L, H becomes 1.5, sector 1, fmod 0.5, and mid1 and mid2 are both 0.5. The old code gives r=mid2, g=fMax, b=fMin. The new code gives r=SectorLevel(1)=mid2, g=SectorLevel(5)=fMax, b=SectorLevel(3)=fMin. Both produce 128, 255, 0 after Convert.ToByte's rounding of 127.5. With H=-0.25, sector is -1, the guard fails, and the color is gray at L, as before.

The existing assertions should hold unchanged. These include the hue sweep at S=1, L=0.5, the round trip through H, S and L with A clamped from 2.0, and the gray result for S=0. A useful extra test would compare all six sector midpoints against the channel values written out explicitly. Another should pin that a negative hue still yields gray rather than fMin in every channel.

@@ -71,8 +71,8 @@
                 // H is expected in 0..1; scaling by 6 picks one of six hue sectors. H=1.0 is the
                 // same hue as 0 and wraps to sector 0.
                 H = H % 1.0 * 6.0;
-                // A negative H stays negative after %, so no case matches and the result is gray
-                // at level L.
+                // A negative H stays negative after %, so the sector falls outside 0..5 and the
+                // result is gray at level L.
                 var sector = (int)H;
                 // The fraction within the sector moves one channel between fMin and fMax. For
                 // H=0.5, H becomes 3.0, sector is 3 and fmod is 0, so at L=0.5 and S=1 the result
@@ -82,38 +82,13 @@
                 var mid1 = fMin + fTemp;
                 var mid2 = fMax - fTemp;
 
-                switch (sector)
+                // Every channel follows the red pattern, with green two sectors behind and blue
+                // two sectors ahead.
+                if (sector >= 0 && sector < 6)
                 {
-                    case 0:
-                        r = fMax;
-                        g = mid1;
-                        b = fMin;
-                        break;
-                    case 1:
-                        r = mid2;
-                        g = fMax;
-                        b = fMin;
-                        break;
-                    case 2:
-                        r = fMin;
-                        g = fMax;
-                        b = mid1;
-                        break;
-                    case 3:
-                        r = fMin;
-                        g = mid2;
-                        b = fMax;
-                        break;
-                    case 4:
-                        r = mid1;
-                        g = fMin;
-                        b = fMax;
-                        break;
-                    case 5:
-                        r = fMax;
-                        g = fMin;
-                        b = mid2;
-                        break;
+                    r = SectorLevel(sector, fMin, mid1, mid2, fMax);
+                    g = SectorLevel((sector + 4) % 6, fMin, mid1, mid2, fMax);
+                    b = SectorLevel((sector + 2) % 6, fMin, mid1, mid2, fMax);
                 }
             }
 
@@ -126,6 +101,26 @@
             };
         }
         
+        /// <summary>
+        /// The red channel's level in the given sector: fMax in sectors 0 and 5, falling through
+        /// mid2 in 1, fMin in 2 and 3, and rising through mid1 in 4.
+        /// </summary>
+        private static double SectorLevel(int sector, double fMin, double mid1, double mid2, double fMax)
+        {
+            switch (sector)
+            {
+                case 0:
+                case 5:
+                    return fMax;
+                case 1:
+                    return mid2;
+                case 4:
+                    return mid1;
+                default:
+                    return fMin;
+            }
+        }
+
         public float H
         {
             // GetHue returns degrees in 0..360, so dividing by 360 gives the 0..1 scale FromHSLA
